The dash tutorial only works as a course of exactly two checkpoints, so a level with a longer dash route cannot be built from it. Damage handling is also loose: a hit taken before the course opens, or shortly before the last checkpoint is touched, still sends the player to the start and brings the first checkpoint back, even over the closing texts. Designers should be able to list further checkpoints after the second, touched in that order. A hit should restart the whole course, but only while it is being played. Existing two-checkpoint scenes must keep working without being set up again.

The course is written out by hand for two checkpoints. The loop in PresentationCoroutine keeps going while FirstCheckpoint or SecondCheckpoint is unchecked, and its body picks between those two objects with a single if and else. ResetPlayerCoroutine names the same two again when it reactivates the first, hides the second and clears both Checked values. A third checkpoint placed in a scene has no part in any of this, so a longer dash route means rewriting three separate spots that must agree with each other.

The second weakness is that a hit and the course know nothing of each other. ResetPlayerPosition starts the delayed reset whenever it is called, without asking whether the course is open. The reset then moves the player and activates FirstCheckpoint, whatever PresentationCoroutine is doing at that moment. These two problems belong together, because restarting a course properly requires one definition of what the course is and when it is being played.

A timed example shows the overlap. Suppose a hit lands at 10.0 seconds and the player touches the second checkpoint at 10.2. Under the present lines the loop ends at about 10.2, SecondCheckpoint is hidden and the closing texts start. At 10.5 the half-second wait ends anyway: the player is moved to PlayerInitialPosition and FirstCheckpoint becomes active again, with nothing left to react to it. Under the new lines the end of the loop stops the pending coroutine at about 10.2, so at 10.5 nothing happens and the closing texts run over a finished course.

For the length of the course, I keep FirstCheckpoint and SecondCheckpoint as they are and add a public array, ExtraCheckpoints, for whatever follows. The obvious alternative is one array replacing both fields, which reads better in isolation. It would, however, drop the references that existing scenes and prefabs probably store under the two current names, and every one of them would have to be wired again. An extra array that defaults to empty leaves those references alone and makes the two-checkpoint course simply the shortest case.

The mixed layout of two fields and an array should not leak into the logic, so GetCheckpoint turns an index into a checkpoint: 0 is the first, 1 is the second, and anything higher reads ExtraCheckpoints at index minus two. CountCheckpoints is two plus the array length. FindNextCheckpoint and ShowOnlyCheckpoint are then plain loops over that range, and neither the presentation nor the reset has to name an individual checkpoint any more.

I considered collecting all the checkpoints into a list once, at startup, and decided against it. The test scene creates the component with AddComponent, and a caller doing that can only assign the public fields after the component exists. A list built too early would hold empty references for good. Reading the fields at the moment they are needed matches how the present loop and reset treat them. The cost is a short scan each frame over a handful of objects, which does not matter here.

The initializer on ExtraCheckpoints matters for the same reason. A component created from code gets an empty array and not a null one, and scene data saved before the field exists should leave that default in place. CountCheckpoints therefore gives 2 in both cases. A slot that is added in the inspector and left unassigned fails as soon as it is read, just as an unassigned FirstCheckpoint does now, and I prefer that to silently skipping a step of the route.

Take a course with two extra entries, where the first two checkpoints are checked and the others are not. The present condition evaluates to false or false, so the loop ends and the closing texts begin with half the route untouched. With the new lines FindNextCheckpoint returns 2 and CountCheckpoints returns 4, so the loop continues and only the object at index 2 is active. Once all four are checked, FindNextCheckpoint returns 4 and the loop ends.

With an empty array the behaviour of the loop matches the present one. While the first is unchecked, index 0 is shown and index 1 hidden; after that the two swap. Even the odd combination of an unchecked first and a checked second comes out the same, since both versions show the first and finish once it is checked. ShowOnlyCheckpoint walks upwards from index 0, so the two SetActive calls also happen in the order they do today.

For the damage side I use a flag, _isCourseRunning, set just before the loop and cleared right after it, and ResetPlayerPosition returns early when it is false. Removing and adding the event listener around the loop would be another way, but the subscription would then depend on how far a coroutine has got, which is harder to follow than one condition. The flag alone is not enough, because a reset that is already waiting has passed the check. That is why the end of the course also stops _resetPlayerCoroutine and sets it back to null.

There is a visible consequence to accept: a hit during the intro or closing texts no longer moves the player at all. That fits the purpose, since there is no progress to undo at those points. While the course is running nothing changes for a hit: the delay is still half a second, repeated hits still restart it, and the player still goes back to the start. The reset shows only the first checkpoint and then clears every Checked value, so a hit at the third checkpoint of four brings the whole route back. I keep the activation ahead of the clearing, as in the present lines, in case enabling a checkpoint has effects of its own.

The extra checkpoints are first hidden when the loop begins, so one left active in the scene can be seen during the intro texts. The present code treats SecondCheckpoint the same way, so I leave that as it is. The comments that speak of two checkpoints, of the second following the first and of damage always resetting the sequence would become false, so the file summary and the note above the loop have to be reworded along with the code.

Tests should pin down four things. A course with no extras finishes after the first and second checkpoints. A course with two extras does not finish until all four are checked, and has exactly one of them active at any time. A hit in the middle of a longer course clears every checkpoint and shows the first. Finally, a hit less than half a second before the last touch leaves the player in place and every checkpoint inactive once that delay has passed, and a hit during the intro starts no reset.

@@ -1,9 +1,9 @@
 /*
  * Runs the dash tutorial. It shows the intro texts, then lets the player move with shooting off
- * until two checkpoints are touched in order, then shows the closing texts and fades back to the
- * tutorial home. Taking damage waits half a second, then returns the player to the start and
- * resets the checkpoint sequence. Shooting is turned off in Setup and turned back on in
- * FinishTutorial.
+ * until every checkpoint of the course is touched in order, then shows the closing texts and fades
+ * back to the tutorial home. Taking damage during the course waits half a second, then returns the
+ * player to the start and resets the checkpoint sequence; outside the course it does nothing here.
+ * Shooting is turned off in Setup and turned back on in FinishTutorial.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,8 @@
 {
     public TutorialCheckpoint FirstCheckpoint;
     public TutorialCheckpoint SecondCheckpoint;
+    // Optional checkpoints that follow SecondCheckpoint, touched in array order.
+    public TutorialCheckpoint[] ExtraCheckpoints = new TutorialCheckpoint[0];
 
     GameObject _textsParent;
     Transform _firstTextsParent;
@@ -20,6 +22,9 @@
 
     bool _isCountingDash;
     int _dashsAmount;
+
+    // True only while the player is going through the checkpoints.
+    bool _isCourseRunning;
 
     Coroutine _resetPlayerCoroutine;
 
@@ -63,6 +68,12 @@
 
     void ResetPlayerPosition()
     {
+        // There is nothing to restart during the intro and closing texts.
+        if (!_isCourseRunning)
+        {
+            return;
+        }
+
         // Repeated damage restarts the half-second delay instead of stacking several resets.
         if (_resetPlayerCoroutine != null)
         {
@@ -79,10 +90,11 @@
         _playerTransform.position = PlayerInitialPosition.position;
         _resetPlayerCoroutine = null;
 
-        FirstCheckpoint.gameObject.SetActive(true);
-        FirstCheckpoint.Checked = false;
-        SecondCheckpoint.gameObject.SetActive(false);
-        SecondCheckpoint.Checked = false;
+        ShowOnlyCheckpoint(0);
+        for (int i = 0; i < CountCheckpoints(); i++)
+        {
+            GetCheckpoint(i).Checked = false;
+        }
     }
 
     IEnumerator PresentationCoroutine()
@@ -92,23 +104,23 @@
         //player can move
         Singleton<InputHandler>.Instance.enabled = true;
         _staticTextParent.SetActive(true);
-        // Only one checkpoint is active at a time, so the second can be checked only after the
-        // first; after a reset clears both, this loop shows the first again.
-        while (!FirstCheckpoint.Checked || !SecondCheckpoint.Checked)
+        _isCourseRunning = true;
+        // Only one checkpoint is active at a time, so each can be checked only after the ones
+        // before it; after a reset clears them all, this loop shows the first again.
+        while (FindNextCheckpoint() < CountCheckpoints())
         {
-            if (!FirstCheckpoint.Checked)
-            {
-                FirstCheckpoint.gameObject.SetActive(true);
-                SecondCheckpoint.gameObject.SetActive(false);
-            }
-            else
-            {
-                FirstCheckpoint.gameObject.SetActive(false);
-                SecondCheckpoint.gameObject.SetActive(true);
-            }
+            ShowOnlyCheckpoint(FindNextCheckpoint());
             yield return null; 
         }
-        SecondCheckpoint.gameObject.SetActive(false);
+        _isCourseRunning = false;
+
+        // A hit taken just before the last checkpoint must not restart a finished course.
+        if (_resetPlayerCoroutine != null)
+        {
+            StopCoroutine(_resetPlayerCoroutine);
+            _resetPlayerCoroutine = null;
+        }
+        ShowOnlyCheckpoint(-1);
 
         StopPlayer();
         Singleton<InputHandler>.Instance.enabled = false;
@@ -117,4 +129,41 @@
 
         StartCoroutine(FadeAndBackToHome());
     }
+
+    int CountCheckpoints()
+    {
+        return 2 + ExtraCheckpoints.Length;
+    }
+
+    // Course order: FirstCheckpoint, SecondCheckpoint, then ExtraCheckpoints.
+    TutorialCheckpoint GetCheckpoint(int index)
+    {
+        if (index == 0)
+        {
+            return FirstCheckpoint;
+        }
+
+        return index == 1 ? SecondCheckpoint : ExtraCheckpoints[index - 2];
+    }
+
+    // Returns the index of the first unchecked checkpoint, or the checkpoint count if there is none.
+    int FindNextCheckpoint()
+    {
+        int index = 0;
+        while (index < CountCheckpoints() && GetCheckpoint(index).Checked)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    // Activates the checkpoint at the given index and hides the others; -1 hides them all.
+    void ShowOnlyCheckpoint(int index)
+    {
+        for (int i = 0; i < CountCheckpoints(); i++)
+        {
+            GetCheckpoint(i).gameObject.SetActive(i == index);
+        }
+    }
 }
